Callers ask for an interstitial at a key point but cannot tell whether an ad was actually displayed. The call should report whether an ad really went out to a network, so a caller can react, for example by pausing. Existing call sites should keep working as they are.

Today `showInterstitial` returns nothing. It exits silently in several cases: flood protection is active, the condition list has not loaded, no condition matches, a blocking condition returns `TrueAndNoShow`, or the matching condition's frequency slot is not "Y". When a condition returns `TrueAndShow`, it calls `settings.show()` and breaks. Even then, `show()` may do nothing. If `zoneIDs.Length != networks.Length`, it skips everything. If the current network is neither "admob" nor "videoad", it only advances `current_network`. A caller has no way to tell these outcomes apart.

I want the answer to come from the place that actually dispatches the ad. So `show()` becomes `bool` and returns true only when it hands a zone to `Banners.showInterstitial` or sends the video message. `showInterstitial` then returns `settings.show()` in the `TrueAndShow` branch. Every early exit returns false, and the method returns false after the loop. I considered returning true whenever a condition gave `TrueAndShow`, but that would claim success for a misconfigured line whose network and zone lists differ in length. Both methods are public, but going from void to bool is source-compatible. The existing callers use them as plain statements, and `UIDemo` checking `isFloodProtected` first still works.

The ordering stays the same. The `last_interstitial_time` timestamp is still written before `show()` runs, even if nothing ends up shown, so flood protection behaves as before. The blocking branch keeps its `break`, and the new `return false` after the loop covers it. `current_network` still advances on every `show()` call whose network and zone lists match in length, including for unknown network names. A test should load a single line with frequency "YN", network "admob" and one zone. It should check that the first call returns true and the second returns false. It should also check that a line with networks "admob|videoad" but only one zone ID returns false.

With that "YN" admob line, the first call currently shows the ad and yields nothing. After the change it returns true, and the second call returns false through `TrueAndNoShow`. With a line of networks "admob|videoad" and zoneIDs "x", the frequency "Y" slot currently triggers `show()`, which silently does nothing. After the change the same call returns false.

@@ -141,17 +141,21 @@
 			}
 		}
 
-		public void show() {
+		public bool show() {
+			bool shown = false;
 			if (zoneIDs.Length == networks.Length) {
 				if (networks[current_network].Trim() == "admob") {
 					Banners.showInterstitial(zoneIDs[current_network]);
+					shown = true;
 				} else if (networks[current_network].Trim() == "videoad"){
 					GameObject go = GameObject.Find("AdVideoManager");
 					go.SendMessage("ShowInterstitialVideoJS", "interstitial_"+zoneIDs[current_network]);
+					shown = true;
 				}
 				current_network ++;
 				current_network = current_network % networks.Length;
 			}
+			return shown;
 		}
 	}
 
@@ -216,33 +220,34 @@
 		return false;
 	}
 
-	public static void showInterstitial(KeyPoint keyp) {		
+	// Returns true only when an ad was actually handed to a network for this key point.
+	public static bool showInterstitial(KeyPoint keyp) {		
 		int timeSinceSessionStart = (int)(DateTime.Now - session_start_time).TotalMinutes;		
 		int timeSinceFirstInstall = (int)(DateTime.Now - install_start_time).TotalMinutes;
 		if(isFloodProtected())
 		{
 			print ("Interstitial FloodProtect");						
-			return;
+			return false;
 		}
 
 		if (conditionsList==null)
 		{
 			print ("Interstitial null List");				
-			return;		
+			return false;		
 		}
 		foreach (InterstitialCondition settings in conditionsList) {
 			ConditionResult result = settings.checkCondition(current_platform, keyp, timeSinceFirstInstall, timeSinceSessionStart, time_since_last_session);
 			print(RenmetraUtils.GetJsonFromClass(result));				
 			if (result == ConditionResult.TrueAndShow) {
 				PlayerPrefs.SetString("last_interstitial_time",DateTime.Now.ToString());
-				settings.show();
-				break;
+				return settings.show();
 			} else if (settings.blocking) {
 				if (result == ConditionResult.TrueAndNoShow || result == ConditionResult.TrueAndShow) {
 					break;
 				}
 			}
 		}
+		return false;
 	}
 
 	void LoadConditionList(string data) {
